Several board calls in the session and speaker menus ignore whether they worked. A new session can silently fail to clear items or to set the track or speaker count, and a speaker change can fail without notice. When that happens, nothing on screen changes. Each of these steps should report its failure, with the error code, in the status label, and confirm when it succeeds. The speakers dialog should not open when the item's current speaker cannot be read.

When the new-session dialog closes with anything but Cancel, menuNewSession_Click calls ItemRemoveAll, TracksCountSet and SpeakersNumSet in a row and then resets the selection. It checks none of them. menuSessionSettings_Click applies SpeakersNumSet the same blind way. menuSpeakers_Click reads the item's speaker with ItemSpeakerGet, shows the dialog and writes the value back with ItemSpeakerSet, again without looking at the outcome. If the read fails, the dialog starts from whatever m_nSpeaker held, and that value can then be written onto the item. Elsewhere the form does report board errors. ItemSoundFileAdd and FileOpenRaw have their result codes shown to the user, and menuEditSpeech_Click tests audioDjStudio1.LastError against ERR_NOERROR right after a board call. So these silent paths are the odd ones out.

I will follow the LastError pattern the form already uses, because it works regardless of what each board method returns. A small private helper will read LastError, return false on ERR_NOERROR, and otherwise write "<action> failed: <code>" to labelStatus and return true. The status label fits better than message boxes here. A new session can fail at several steps, and stacking modal boxes for one action would be noisy. The RAW open already puts its outcome in that label, with the error code on failure. LastError probably reflects only the most recent call. That is what the edit-speech check already assumes, so the helper must run right after each call it judges.

In the new session, every board call still runs in the same order as today, and SelectItem(-1) still follows. Only the reporting is new. I combine the checks with a short-circuiting "or" into one flag, so the label keeps the first failing step. The first failure is the likely cause of anything after it, and later steps must not overwrite it. If nothing failed, the label reads "New session: N tracks, M speakers", which also clears a stale message from an earlier action. Session settings reports "Speakers: M" or the failure. For speakers, a failed read now stops before the dialog, because opening it on an unknown value is exactly the case that leads to a wrong write. After the write, the label says which speaker the item now uses, or why it does not.

Examples. A new session with 4 tracks and 2 speakers where every call succeeds leaves labelStatus untouched today. Afterwards it shows "New session: 4 tracks, 2 speakers". If TracksCountSet fails, today nothing shows. Afterwards the label shows "Setting 4 tracks failed: " followed by the code, even if SpeakersNumSet then succeeds. Choosing speaker 2 for item 5 afterwards shows "Item 5 uses speaker 2", or "Setting speaker 2 on item 5 failed: " plus the code.

A test should pin down four things. A failure in an early new-session step keeps its message. A successful run replaces an older failure text. A failed speaker read opens no dialog and makes no ItemSpeakerSet call. A cancelled speakers dialog leaves the status label as it was.

@@ -182,6 +182,17 @@
 			SelectItem(e.nUniqueID);
 		}
 
+		// Reports the control's last error for the board call just made, if any, in the status
+		// label. Returns true when that call failed.
+		private bool BoardCallFailed(string strAction)
+		{
+			enumErrorCodes error = audioDjStudio1.LastError;
+			if (error == enumErrorCodes.ERR_NOERROR)
+				return false;
+			labelStatus.Text = strAction + " failed: " + error.ToString();
+			return true;
+		}
+
 		private void menuNewSession_Click(object sender, System.EventArgs e)
 		{
 			FormSession formSession = new FormSession();
@@ -193,9 +204,15 @@
 				return;
 			// Old items are removed before the new track count is set, and the selection is reset
 			// because their ids no longer exist.
+			// Every step still runs; the status label keeps the first one that failed.
 			audioDjStudio1.DisplayTracksBoard.ItemRemoveAll();
+			bool bFailed = BoardCallFailed("Removing the old items");
 			audioDjStudio1.DisplayTracksBoard.TracksCountSet(formSession.m_nSessionTracks);
+			bFailed = bFailed || BoardCallFailed("Setting " + formSession.m_nSessionTracks + " tracks");
 			audioDjStudio1.DisplayTracksBoard.SpeakersNumSet(formSession.m_nSpeakers);
+			bFailed = bFailed || BoardCallFailed("Setting " + formSession.m_nSpeakers + " speakers");
+			if (!bFailed)
+				labelStatus.Text = "New session: " + formSession.m_nSessionTracks + " tracks, " + formSession.m_nSpeakers + " speakers";
 			SelectItem(-1);
 		}
 
@@ -209,6 +226,8 @@
 				return;
 			// Only the speaker count is applied; tracks and items stay.
 			audioDjStudio1.DisplayTracksBoard.SpeakersNumSet(formSession.m_nSpeakers);
+			if (!BoardCallFailed("Setting " + formSession.m_nSpeakers + " speakers"))
+				labelStatus.Text = "Speakers: " + formSession.m_nSpeakers;
 		}
 
 		private void menuAddSpeech_Click(object sender, System.EventArgs e)
@@ -274,10 +293,15 @@
 			// The dialog starts from the item's current speaker, which is written back only if the
 			// dialog is not cancelled.
 			audioDjStudio1.DisplayTracksBoard.ItemSpeakerGet(m_nSelectedItem, ref formSpeakers.m_nSpeaker);
+			// Without the current speaker the dialog would start from an unknown value.
+			if (BoardCallFailed("Reading the speaker of item " + m_nSelectedItem))
+				return;
 			DialogResult modalResult = formSpeakers.ShowDialog();
 			if (modalResult == DialogResult.Cancel)
 				return;
 			audioDjStudio1.DisplayTracksBoard.ItemSpeakerSet(m_nSelectedItem, formSpeakers.m_nSpeaker);
+			if (!BoardCallFailed("Setting speaker " + formSpeakers.m_nSpeaker + " on item " + m_nSelectedItem))
+				labelStatus.Text = "Item " + m_nSelectedItem + " uses speaker " + formSpeakers.m_nSpeaker;
 		}
 
 		// The colours dialog applies its choice itself.
